The offline-mode handling in the NLO laser device is harder to follow than it needs to be. `InitFromXML` mixes reading the OfflineMode element, its exception wrapping and the comparison against the previous configuration in one long body. It also stores the compared device in a local only to null-check it a second time. The constructor assigns a default the property already has, and `IsControllableDevice` spells out a simple conjunction as an if-return. Please restructure this so each concern reads on its own. Parsing, error text, change detection and controllability must behave exactly as they do now.

Today `InitFromXML` does three distinct jobs inline. First it returns early on a null node and writes a debug line. Then, inside a try/catch, it looks up `node["OfflineMode"]`, runs `Boolean.TryParse` on its inner text and assigns `IsOffline` only when the element exists and parses. Any exception there is wrapped in an `MTBException` built from the "errConfigFile" resource and `MTBExceptionCode.MTBERR_EXCEPT`, with the argument text "NLO Laser Device \"" + Name + "\"". After that it calls the base parser. Finally it compares against `toCompare`.

The comparison is where the awkwardness sits. A local `laserNLO` is declared as null and assigned the cast of `toCompare` only when `toCompare` is not null. Then a separate `if(laserNLO != null)` checks the value just produced. The second check can only fail when `toCompare` was null, and the first check already covers that case, so the two blocks say the same thing twice. Inside sits the real rule: set `ConfigurationHasChanged` to true only when it is not already set and `IsOffline` differs from the compared device's flag.

The constructor assigns `IsOffline = false`, which is the default for an auto-property of type bool. The property's own comment already states that it is false by default and that only `InitFromXML` sets it. The assignment adds nothing. `IsControllableDevice` uses an if-return to say "false when offline, otherwise whatever the base says". That is a short-circuit conjunction.

My plan is to pull the element reading, together with its try/catch and exact exception construction, into a private `ReadOfflineMode(XmlNode)`. I will also pull the change-detection rule into a private `CompareOfflineMode(MTBRTCtrlDeviceLaserNLO)`. `InitFromXML` then reads as a short sequence: guard, debug log, read offline mode, base parse, compare if there is something to compare with. The cast stays at the call site under the existing `toCompare != null` check. The comment "The cast throws if toCompare is not of this type" stays true there.

I considered replacing the explicit cast with `as` and a single null check. That would be shorter, but it changes behaviour. Today a `toCompare` of another type makes the cast throw `InvalidCastException` after `base.InitFromXML` has run. With `as`, the mismatch would be silently ignored. I keep the explicit cast, and it still runs after the base call, so the order of side effects is unchanged.

I also considered collapsing the change rule to `ConfigurationHasChanged |= IsOffline != other.IsOffline`. That form calls the setter on every comparison, even when the value would not change. `ConfigurationHasChanged` is probably a property with logic behind it in the base hierarchy, so I keep the guarded form. The setter is only invoked when the flag goes from false to true, exactly as now. The helper's summary carries the note that an already set flag stays set, which the old inline comment stated.

For `ReadOfflineMode` I keep the try/catch wrapping the whole read, not just the parse, so the same set of statements is covered as before. The local `offline` no longer needs an initial `false`, because `TryParse` assigns it through `out` and its value is only used on success. The comment about a missing element or unparseable text leaving `IsOffline` unchanged moves into the helper's summary, where it remains accurate. The exception's resource key, code, inner exception and argument array are copied verbatim.

`IsControllableDevice` becomes `return !IsOffline && base.IsControllableDevice;`. Short-circuit evaluation means the base getter is still not consulted when the device is offline, matching the early return. I adjust the comment to say so, since that detail is easy to lose in a one-liner. The constructor keeps its body but drops the redundant assignment.

I place the two helpers at the end of the class, after `ContainerDevice`, so the public surface keeps its order and the private details sit together at the bottom. Nothing public changes. `IsOffline` keeps its name, type and private setter. One caller reads `IsOffline` after an `is` check, and another uses the type in an `is` test. Both keep working unchanged.

Take a node whose OfflineMode element holds "true", and a `toCompare` of this type with `IsOffline` false, with `ConfigurationHasChanged` false after the base parse. Under the present lines, `IsOffline` becomes true, the cast succeeds, the flags differ, and `ConfigurationHasChanged` becomes true. Under the new lines, `ReadOfflineMode` sets `IsOffline` to true, `CompareOfflineMode` sees the difference and sets the flag to true. Same outcome. Now take OfflineMode with text "yes" on a device that was already offline. `TryParse` fails in both versions, `IsOffline` stays true, and `IsControllableDevice` returns false without asking the base.

Edge cases to confirm: a null node still returns before anything else. A missing OfflineMode element still leaves the flag untouched. A null `toCompare` skips comparison entirely. A wrong-typed `toCompare` still throws only after the base has parsed. If `ConfigurationHasChanged` was already true from the base comparison, the helper leaves it alone and does not touch the setter.

A test should pin down these cases: a parse of "true" and of "false" over a fresh device, and that invalid text preserves a prior value. It should check that a differing offline flag against a same-typed comparison sets `ConfigurationHasChanged`, and that an equal flag does not. It should confirm that a foreign `toCompare` type raises `InvalidCastException`. Finally, it should check that an offline device reports `IsControllableDevice` as false regardless of the base.

@@ -28,7 +28,6 @@
         public MTBRTCtrlDeviceLaserNLO(MTBCtrlRoot root)
             : base(root)
         {
-            IsOffline = false;
         }
 
         // Parses the current device from the XML-file
@@ -44,44 +43,15 @@
                 log.Debug("InitFromXML - MTBRTCtrlDeviceLaserNLO");
             }
 
-            try
-            {
-                bool offline = false;
-                XmlNode currentNode = node["OfflineMode"];
-                // A missing element or text other than "true"/"false" leaves IsOffline unchanged.
-                if (currentNode != null && Boolean.TryParse(currentNode.InnerText, out offline))
-                {
-                    IsOffline = offline;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception while reading is rethrown as an MTBException naming this device.
-                throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
-                                       MTBExceptionCode.MTBERR_EXCEPT, e, new object[] {
-                                                                            "NLO Laser Device \"" +
-                                                                            Name + "\"" });
-            }
+            ReadOfflineMode(node);
 
             base.InitFromXML(node, toCompare);
 
-            MTBRTCtrlDeviceLaserNLO laserNLO = null;
             if (toCompare != null)
             {
                 // The cast throws if toCompare is not of this type.
-                laserNLO = (MTBRTCtrlDeviceLaserNLO)toCompare;
+                CompareOfflineMode((MTBRTCtrlDeviceLaserNLO)toCompare);
             }
-
-            if(laserNLO != null)
-            {
-                // Only a differing offline flag is checked here; an already set change flag stays
-                // set.
-                if(!ConfigurationHasChanged && IsOffline != laserNLO.IsOffline)
-                {
-                    ConfigurationHasChanged = true;
-                }
-            }
-
         }
 
         public override System.Type GetSimulationDeviceType(string sClassName)
@@ -99,12 +69,8 @@
         {
             get
             {
-                // Offline overrides whatever the base reports.
-                if(IsOffline)
-                {
-                    return false;
-                }
-                return base.IsControllableDevice;
+                // Offline overrides whatever the base reports; the base is not consulted then.
+                return !IsOffline && base.IsControllableDevice;
             }
         }
 
@@ -118,5 +84,42 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reads the OfflineMode element of the given node. A missing element or text other than
+        /// "true"/"false" leaves IsOffline unchanged.
+        /// </summary>
+        private void ReadOfflineMode(XmlNode node)
+        {
+            try
+            {
+                bool offline;
+                XmlNode currentNode = node["OfflineMode"];
+                if (currentNode != null && Boolean.TryParse(currentNode.InnerText, out offline))
+                {
+                    IsOffline = offline;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception while reading is rethrown as an MTBException naming this device.
+                throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
+                                       MTBExceptionCode.MTBERR_EXCEPT, e, new object[] {
+                                                                            "NLO Laser Device \"" +
+                                                                            Name + "\"" });
+            }
+        }
+
+        /// <summary>
+        /// Flags a configuration change when the offline flag differs from the compared device.
+        /// Only a differing offline flag is checked here; an already set change flag stays set.
+        /// </summary>
+        private void CompareOfflineMode(MTBRTCtrlDeviceLaserNLO other)
+        {
+            if (!ConfigurationHasChanged && IsOffline != other.IsOffline)
+            {
+                ConfigurationHasChanged = true;
+            }
+        }
     }
 }
